Control tones and the sniff-suspend tone each carry their own hand-written conversion from samples to 16-bit PCM. The control tone also builds its whole signal, enlarges the array and shifts every sample just to get silence around it. The two ways of joining clips likewise work out the gap separately. Anyone touching the sample format or the padding has several places to keep in step, and each control tone costs large throwaway buffers. Give clip building one path for sample bytes and silence, without the intermediate copies. Every clip must stay byte for byte the same.

A control tone today takes a roundabout route to its bytes. ModulateEncodedPulse fills a double array with the signal, GenerateControlTone enlarges that array with System.Array.Resize, a descending loop swaps each sample to a later position, and a final loop turns the doubles into bytes. The sniff-suspend tone skips the padding but repeats the same final loop, statement for statement.

The underlying cause is that ModulateEncodedPulse knows nothing about where its signal will sit in the clip or in which format it ends up. It returns bare samples, so each public method has to finish the job. That is why the low-byte-first write, the scaling by AcousticConstants.MaxSignalValue and the truncating cast exist twice, and why the silence has to be made by moving data that has already been placed once.

The default sizes show the cost. The signal is 22048 samples and overlap is 1378, so the first double array takes 176384 bytes of payload. The resize makes a second one of 30316 samples, or 242528 bytes, and only then comes the 60632-byte result. Over 400 kilobytes of doubles are built to deliver about 60 kilobytes of audio, and there are 22048 swaps on top.

The swap loop is also harder to read than what it does. Take a NumberOfPulse of 1 and a four-sample signal a, b, c, d. Overlap is 2, so the array grows to 16 entries. Going down from the last sample, d lands at index 5, c at 4, b at 3 and a at 2, with zeros swapped into the places they leave. The outcome is two zeros, the signal, then ten zeros: silence of one overlap in front and five behind.

So the layout can be stated up front instead of reached by shifting. I let ModulateEncodedPulse take the number of silent samples before and after the signal, allocate the final byte array at once, and start writing after the leading silence. For the same small example, leadSamples is 2 and tailSamples is 10, the array has 32 bytes, and the signal starts at byte 4. That is the same clip. With the defaults the signal starts at byte 2756 and ends just before byte 46852, and the remaining 13780 bytes are silence.

Neither stretch of silence needs a write. A new byte array in C# is zeroed, and a zero sample in 16-bit PCM is two zero bytes, which is also what the present conversion produces for the padded doubles. The sniff-suspend tone passes zero for both amounts and keeps its clip free of added silence.

The smaller alternative is a helper that converts a double array to bytes, called from both generators. That removes the duplicated loop but leaves the resize, the swaps and both double buffers, so the stranger half of the control-tone code survives. Converting each of the four waveforms once and copying it per slot goes the other way and does less arithmetic, but it needs another set of arrays. Writing samples directly is the simplest of the three, and it also makes tempArray unnecessary.

The arithmetic has to stay exactly as it is, because a rounding difference would change bytes. Each value is still held as a double, multiplied by MaxSignalValue and cast to short, so it truncates toward zero. A scaled value of 300.7 becomes 300 and is written as 2C 01. A scaled value of -1.5 becomes -1 and is written as FF FF. Both are what the current loops give, and Math.Round would be wrong here even though it looks more careful.

I leave the choice of waveform alone. The weighted sum of the lane values still gives freqIndex, and the inner loop still reads that row of PreCalculateFreqArrays from start to end. The signal length also still comes from the second dimension of the frequency table times the number of slots, not from NumberOfPulse. Only the silence depends on NumberOfPulse, as it does now, so the two sources keep their present roles.

The joining code has a milder form of the same problem. The two-clip MergeTones computes a gap length with a literal 2 for the sample width, and the list overload computes the same thing again. The two-clip form is simply the list form with two entries, so I have it pass both clips on. The list overload subtracts one gap before allocating, so two clips end up with one gap between them. Both signatures stay, since the pairing command joins two clips while the fitting and equalizer commands pass collections.

For a concrete case, joining 01 01 and 02 02 with 10 ms at 44100 Hz gives 441 silent samples, or 882 bytes, and a result of 886 bytes either way. The integer division happens in the same order as before, so gaps that do not fall on a whole sample are still cut down to one. If I moved the factor of two inside the division, an odd byte count could result and every later sample would be misaligned. The parentheses therefore matter.

The sample width gets a name, BytesPerSample, used for the gap, the clip size and the starting offset. It does not make the format configurable: the two byte writes are still specific to 16 bits. Its value is in telling the reader that this 2 is a width, while the 2 in front of NumberOfPulse is a length of silence. Those two are easy to confuse at present.

Some comments need attention as well. The description at the top of the file should say that ModulateEncodedPulse now writes PCM bytes and leaves room for silence. The explanation of the resize and the swap loop loses its subject, but its sample counts remain right and useful next to leadSamples and tailSamples. The note that a gap is never written belongs with the one allocation that still relies on it.

A test should pin the bytes, not just the properties. I would capture a control tone and the sniff-suspend tone from the present code and require equality afterwards. I would also check that the first 2756 and last 13780 bytes of a default control tone are zero, that its length is 60632, and that both MergeTones overloads agree for the same two clips and gap. Comparing two fresh control tones with each other is a sound check, but it would miss a change that affects both alike.

@@ -3,7 +3,8 @@
  * GenerateControlTone computes a CRC-8 over the command, mixes it with the ear address, and
  * interleaves command and CRC bits into two 8-entry streams. PulseEncoder spreads these streams
  * over four frequency lanes, and ModulateEncodedPulse replaces each slot with one of the four
- * waveform segments precomputed in ToneGenerationParameters. The sniff-suspend tone encodes 18
+ * waveform segments precomputed in ToneGenerationParameters, writing the PCM bytes straight into
+ * the finished clip between the silence its caller asks for. The sniff-suspend tone encodes 18
  * one-bits per stream directly, with no CRC and no added silence.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class AcousticTone
     {
+        // Clips are 16-bit PCM, so every sample, silent or not, takes two bytes.
+        private const int BytesPerSample = 2;
+
         private readonly PulseEncoder _pulseEncoder;
 
         private readonly ToneGenerationParameters _toneGenerationParameters;
@@ -28,22 +32,15 @@
 
         public byte[] MergeTones(byte[] tone1, byte[] tone2, int msec)
         {
-            //* 2 because 2 bytes to convert to 16bit
-            var zeroToneLength = 2 * (_toneGenerationParameters.SampleRate * msec / 1000);
-            // The gap is never written, so it stays zero from array creation; for example, 100 ms
-            // at 44100 Hz is 4410 samples, or 8820 bytes.
-            var mergedTone = new byte[tone1.Length + zeroToneLength + tone2.Length];
-
-            //Tone, Delay, Tone            
-            System.Array.ConstrainedCopy(tone1, 0, mergedTone, 0, tone1.Length);
-            System.Array.ConstrainedCopy(tone2, 0, mergedTone, tone1.Length + zeroToneLength, tone2.Length);
-
-            return mergedTone;
+            //Tone, Delay, Tone
+            return MergeTones(new[] { tone1, tone2 }, msec);
         }
 
         public byte[] MergeTones(IList<byte[]> tones, int msec)
         {
-            var delayLength = 2 * (_toneGenerationParameters.SampleRate * msec / 1000);
+            // The division comes first, so the gap is always a whole number of samples; for
+            // example, 100 ms at 44100 Hz is 4410 samples, or 8820 bytes.
+            var delayLength = BytesPerSample * (_toneGenerationParameters.SampleRate * msec / 1000);
             var totalLength = 0;
 
             foreach (var tone in tones)
@@ -55,6 +52,7 @@
             // throws unless the gap is zero.
             totalLength -= delayLength;
 
+            // The gaps are never written, so they stay zero from array creation.
             var mergedTone = new byte[totalLength];
             var copyStart = 0;
             foreach (var tone in tones)
@@ -79,38 +77,13 @@
 
             var pulses = _pulseEncoder.EncodePulse(data1, data2);
 
-            //byte converstion
-            var y = ModulateEncodedPulse(pulses);
-            var originalLength = y.Length;
-            // The resize appends 6 × overlap zero samples. The descending swap loop then moves the
-            // whole signal right by overlap, leaving overlap samples of silence before it and 5 ×
-            // overlap after. With the defaults that is 1378 samples before and 6890 after the
-            // 22048 signal samples.
-            var overlap = 2*_toneGenerationParameters.NumberOfPulse;
-            //array resizing for overlapping tone generation.
-            System.Array.Resize(ref y, y.Length + 6 * overlap);
+            // The signal sits between two stretches of silence, the second five times as long as
+            // the first. With the defaults that is 1378 samples before and 6890 after the 22048
+            // signal samples.
+            var leadSamples = 2 * _toneGenerationParameters.NumberOfPulse;
+            var tailSamples = 5 * leadSamples;
 
-            //overlapping of tone generated
-            for (var i = originalLength - 1; i >= 0; i--)
-            {
-                var temp = y[i];
-                y[i] = y[i + overlap];
-                y[i + overlap] = temp;
-            }
-
-            var yConvert = new byte[y.Length * 2];
-            var tempData = 0;
-
-            foreach (var val in y)
-            {
-                // Samples stay within ±1/Gain, so scaling by MaxSignalValue fits a short; the cast
-                // truncates toward zero, and the low byte is written first.
-                var tempVal = (short)(val * AcousticConstants.MaxSignalValue);
-                yConvert[tempData++] = (byte)(tempVal & 0xff);
-                yConvert[tempData++] = (byte)((tempVal & 0xff00) >> 8);
-            }
-
-            return yConvert;
+            return ModulateEncodedPulse(pulses, leadSamples, tailSamples);
         }
 
         public byte[] GenerateSniffSuspendTone()
@@ -126,31 +99,21 @@
 
             var pulses = _pulseEncoder.EncodePulse(data1, data2);
 
-            //byte converstion            
-            var y = ModulateEncodedPulse(pulses);
-
-            var yConvert = new byte[y.Length * 2];
-            var tempData = 0;
-
-            foreach (var val in y)
-            {
-                var tempVal = (short)(val * AcousticConstants.MaxSignalValue);
-                yConvert[tempData++] = (byte)(tempVal & 0xff);
-                yConvert[tempData++] = (byte)((tempVal & 0xff00) >> 8);
-            }
-
-            return yConvert;
+            // This tone is sent without silence around it.
+            return ModulateEncodedPulse(pulses, 0, 0);
         }
 
-        private double[] ModulateEncodedPulse(byte[,] encodedPluse)
+        private byte[] ModulateEncodedPulse(byte[,] encodedPluse, int leadSamples, int tailSamples)
         {
             var frequencyArray = _toneGenerationParameters.PreCalculateFreqArrays;
+            var segmentLength = frequencyArray.GetLength(1);
             // One segment of NumberOfPulse samples is produced per slot, so 32 slots give 22048
             // samples with the defaults.
-            var tone = new double[frequencyArray.GetLength(1) * encodedPluse.GetLength(1)];
-            var tempArray = new double[frequencyArray.GetLength(1)];
+            var signalSamples = segmentLength * encodedPluse.GetLength(1);
+            // The lead and tail are never written, so they stay silent from array creation.
+            var tone = new byte[BytesPerSample * (leadSamples + signalSamples + tailSamples)];
 
-            var copyStart = 0;
+            var position = BytesPerSample * leadSamples;
             for (var j = 0; j < encodedPluse.GetLength(1); j++)
             {
                 var freqIndex = 0;
@@ -164,13 +127,15 @@
                 freqIndex = freqIndex + freqValue1 * 0 + freqValue2 * 1 + freqValue3 * 2
                               + freqValue4 * 3;
 
-                for (var i = 0; i < tempArray.Length; i++)
+                for (var i = 0; i < segmentLength; i++)
                 {
-                    tempArray[i] = (frequencyArray[freqIndex, i]);
+                    double val = frequencyArray[freqIndex, i];
+                    // Samples stay within ±1/Gain, so scaling by MaxSignalValue fits a short; the
+                    // cast truncates toward zero, and the low byte is written first.
+                    var sample = (short)(val * AcousticConstants.MaxSignalValue);
+                    tone[position++] = (byte)(sample & 0xff);
+                    tone[position++] = (byte)((sample & 0xff00) >> 8);
                 }
-
-                System.Array.ConstrainedCopy(tempArray, 0, tone, copyStart, tempArray.Length);
-                copyStart += tempArray.Length;
             }
 
             return tone;
